A configured exception chain only matches when every inner exception follows the previous one directly, in exactly the configured order. If a framework or library puts one extra wrapper exception between two configured names, the chain no longer matches, and the error is missed unless someone configures another chain for each possible wrapper. Code that sets up an error matcher should be able to choose, per matcher, that unlisted exceptions may sit between the configured names, while the order of the names still counts. Matchers that do not ask for this must keep matching strictly, as they do today.

The chain walk in matches goes through the configured inner names and the inner exceptions in lockstep. The for header raises index on every pass, and the end of the body moves inner to inner . InnerException, so name number index is only ever compared with the exception at that same depth. When the two differ, the walk reaches the break and gives up on that chain. That is a sound strict rule, but it is the only rule on offer.

The cause of the gap is that one counter and one cursor always move together. A wrapper that carries no meaning for the person writing the configuration still takes up a position in the exception nesting, and that position has to be spelled out. Wrappers such as TargetInvocationException are common on this platform, and whether one appears can depend on how the failing code was called. Covering that with strict chains means one more chain for each variant.

Take a chain stored as the single inner name C under root A, and an exception A that wraps B, which wraps C. Today index is 0 and inner is B, the names differ, the break is taken and the chain fails, although C is right there one level further down. With gaps allowed, B is skipped: inner moves to C while index stays at 0, C equals the expected name, it is the last one in the chain, and the result is true.

The direct way to get this is to let the cursor and the counter move separately. A for loop with index++ in its header works against that, because a skipped exception must not consume a name. I turn the loop into a while with the same condition, raise index only after a name has matched, and on a mismatch either break as before or step to the next inner exception and continue. Lowering index again inside the for loop would give the same result, but it is harder to read.

I make this a setting on the matcher and not the new general rule, because looser matching makes more exceptions count as configured errors. Somebody who wrote a strict chain may rely on it not matching when something else sits in between. The flag starts as false, and in that state the mismatch branch goes straight to the break, while a match still advances both index and inner once. Strict matching therefore gives what it gives now.

A placeholder name inside the configured strings would be the other option. It would let each chain decide for itself, but it adds syntax to the configuration, and the steps that prepare and split those strings would probably need to know about it too. A setter in the same lower-case style as setExceptionStrings leaves the configuration format alone. It can be called before or after the strings are set, since the flag is only read during the walk.

Skipping greedily is enough, and no backtracking is needed. Taking the earliest exception that fits the expected name leaves the most inner exceptions for the names that follow, so a later choice can never succeed where the earliest one fails. For chain B, C against A wrapping B, X, B and C in that order, the strict walk stops at index 1 because X is not C. The gap walk takes the first B, skips X and the second B, and then finds C. Order still matters: chain B, C against A wrapping C and then B skips C, matches B, and runs out of exceptions before it finds a C, so it fails.

The end conditions carry over. The walk still stops once inner is null, so a name that never turns up makes the chain fail after the last inner exception has been looked at. Each pass moves inner one level down or leaves the loop, so skipping cannot go round in circles. Exceptions deeper than the last configured name are already ignored, as the comment above the loop says, and that holds in both modes. An exception between the root and the first configured inner name counts as a gap like any other.

The visible cost of the option is a longer walk when names do not fit, because the whole nesting may be visited for a chain instead of stopping at the first difference. The trace output at the mismatch also appears once for each skipped exception. Both are limited by the nesting depth and only arise when the option is on, so I accept them.

Tests should pin down the default first: chain C under A must not match A wrapping B wrapping C on a fresh matcher, and chain B, C must still match A wrapping B wrapping C. With gaps allowed, both must match, the reversed order must still fail, and so must a nesting that lacks the last name. One more case should turn the setting on and off again on the same matcher and expect the strict result to return.

@@ -4,7 +4,9 @@
  * configuration strings into two lookups that matches then reads: a set of plain names, and a map
  * from a root name to arrays of inner-name chains. Each call adds to the name set, while the chain
  * map is rebuilt and replaced as a whole. Most steps write trace or debug output, guarded by the
- * logger's level checks.
+ * logger's level checks. The inner names of a chain have to follow each other directly, unless
+ * setChainGapsAllowed has been used to let other exceptions sit between them; their order counts
+ * in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private CallerStack.b exceptionChains;
 		/// <summary>
+		/// Whether matches may skip inner exceptions that a chain does not name. False, the
+		/// initial value, means that each inner exception has to be the next name of the chain.
+		/// </summary>
+		private bool chainGapsAllowed = false;
+		/// <summary>
 		/// Uses the ho.cc name form for the outer exception and for each inner exception, so
 		/// configured names must be written in that form.
 		/// </summary>
@@ -82,7 +89,11 @@
 				// from the chain's last element. For example, chain B, C against A→B→C matches at
 				// index 1. Against A→B, inner becomes null and the chain fails. Against A→B→C→D it
 				// matches, because deeper inner exceptions are not checked.
-				for ( int index = 0; index < chain . Length && inner != null; index++ )
+				// index moves on only when a name has matched, while inner moves on at every step,
+				// so the two drift apart when gaps are allowed. For example, chain C against
+				// A→B→C then skips B and matches at index 0; without gaps it fails at B.
+				int index = 0;
+				while ( index < chain . Length && inner != null )
 				{
 					string innerName = ho . cc ( inner . GetType ( ) ) as string;
 					if ( logger . isTraceEnabled ( ) )
@@ -95,7 +106,17 @@
 						{
 							logger . trace ( string . Concat ( AzureQueueEntryInstrumentor . o ( 8, 1185801480, 7, typeof ( InfoPointPerformanceCounterTypeHelper.dt ) ), chain [ index ] ) );
 						}
-						break;
+						// The chain expects another name here. Strict matching gives up on this
+						// chain.
+						if ( ! chainGapsAllowed )
+						{
+							break;
+						}
+						// Otherwise the same name is looked for one level deeper. Taking the first
+						// exception that fits is enough, because it leaves the most inner exceptions
+						// for the names that follow.
+						inner = inner . InnerException;
+						continue;
 					}
 					if ( logger . isTraceEnabled ( ) )
 					{
@@ -109,10 +130,23 @@
 						}
 						return true;
 					}
+					index++;
 					inner = inner . InnerException;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Chooses how the chains of this matcher are compared with the inner exceptions. With
+		/// true, exceptions that a chain does not name may sit before or between its inner names,
+		/// as long as the names themselves appear in the configured order. With false, which is
+		/// the default, the names have to follow each other directly from the outer exception on.
+		/// Plain names are not affected, and the configured strings are kept, so this can be
+		/// called before or after setExceptionStrings.
+		/// </summary>
+		public virtual void setChainGapsAllowed ( bool allowed )
+		{
+			chainGapsAllowed = allowed;
 		}
 		public virtual void setExceptionStrings ( string[] configStringsArr )
 		{
